The Mersenne Twister test exercises the generator too narrowly. It obtains it only by name, draws batches from a single range, and draws single numbers only where one answer is possible. The one exclusion request leaves exactly one permitted value, and the one list shuffled holds no repeats. A generator that always returned the lowest permitted number, or a shuffle that lost duplicates, could pass. Please widen the test to cover the generator chosen by name and by number, several ranges, exclusions with several permitted values, and lists with repeated values. Every existing check must stay.

The Mersenne Twister test is meant to show that the generator behaves when it is reached through IRNG, but most of its inputs have only one correct answer. The batch draw is the exception: 2000 numbers from 1 to 6 must contain all six values and nothing else. That check is strong, and I want the single draw and the exclusion draw held to the same standard.

The single draw is the weakest point. The only returned value the test looks at is Random(5, 5), which must be 5. The other two calls, with 5, 4 and 9, 3, must throw. A Random that rejected a max below min and otherwise simply returned its lower bound would satisfy all three. With 500 single draws from 1 to 6, that same faulty method produces only the value 1, and the comparison with 1, 2, 3, 4, 5, 6 fails.

The exclusion draw has the same gap. From 1 to 4 with 1, 2 and 4 excluded, 3 is the only number left, so twenty draws of 3 prove that excluded values are avoided but not that there is any choice among the rest. A method that always returns the lowest permitted number passes today. From 1 to 6 with 2 and 5 excluded, it would return 1 every time, while the new expectation is 1, 3, 4 and 6. I keep the present case, because it is the tightest check that an excluded value never leaks through.

I also want exclusions that sit at both ends of the range. From 1 to 5 with 1 and 5 excluded, the answer set is 2, 3 and 4. This catches an implementation that steps past an excluded number and runs over the end, or one that handles gaps in the middle but not at the border. Both exclusion lists are in ascending order, like the present one, since I do not want this test to decide whether unsorted lists are supported.

For the shuffle, the present input is the numbers 0 to 49, all different. If the shuffle collapsed equal items, nothing would show. Taking the same fifty numbers modulo 5 gives ten copies each of 0 to 4; sorted, the result must equal the sorted input, so a version that drops repeats returns five items instead of fifty and fails. I pass a copy of the list, so that a shuffle working in place cannot alter the expectation along with the result. A list holding only 7 is the smallest non-empty case and must come back as it is.

Batches need more than one range as well. Starting at 1 hides mistakes about the lower bound, so I add 0 to 1, which is the shortest range with a choice and starts at zero, and 10 to 15, which has the same width as 1 to 6 but a different offset. An implementation that forgot to add the lower bound correctly could still look right near 1 and would be wrong at 10. Each batch still has 2000 draws, and its count is still checked.

The generator is obtained today only with the string "MersenneTwister". The factory also accepts "3" for it, and a caller that keeps the number in its settings deserves the same assurance. Turning the fact into a theory with both strings runs the whole body for each, which is simpler than a second test with copied assertions. The visible effect is that the runner reports two cases for this method instead of one. I leave the other generators out, because whether they can connect in a test run is something I would have to check first.

Comparing the set of drawn values with an expected set now happens in several places, so it belongs in a small private helper that takes the expected values in ascending order. It sorts the distinct draws into a list before comparing, which matters because the single draws arrive as a lazy sequence: without that, a failing assertion that walked the sequence again could print numbers other than the ones it judged. A second helper covers the batch call, keeping the count check and the coverage check together.

Randomness in a test always raises the question of false alarms. With 500 roughly uniform draws, the chance of missing one of six values is about six times five sixths to the power of 500, which is negligible. For the three- and four-value exclusion sets it is smaller still. The counts are also low enough that I expect no noticeable slowdown, so I see no reason to seed the generator or to accept partial coverage.

I place the single draws directly after the two calls that must throw. That order adds a little value: it also shows that a refused range leaves the generator usable. The checks for the equal bounds and for both refused ranges remain as they are, as does the one for a request whose list is unset, which must still return null.

None of this changes how the generator itself behaves. The new expectations follow from the inclusive bounds and the exclusion rule the test already states, so they should hold for the current generator, although I still need to run them to confirm that. If one fails, it points to a real defect in the generator and not to a reason for loosening the case. The summary at the top of the source should also mention the ranges, exclusions and shuffles, so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * Covers the RNG factory's lookup by name or number, the Mersenne Twister generator used through
- * IRNG, values read from application config, and the LogFiles writer.
+ * IRNG over several ranges, exclusions and shuffles, values read from application config, and the
+ * LogFiles writer.
  */
 using Common.Configuration;
 using CreateLogFiles;
@@ -34,27 +35,39 @@
             Assert.Throws<ArgumentNullException>(() => factory.GetRNG(null));
         }
 
-        [Fact]
-        public void MersenneTwister_DrawsWithinRange_ThroughIRNG()
+        // The generator must behave the same whether it is chosen by name or by number.
+        [Theory]
+        [InlineData("MersenneTwister")]
+        [InlineData("3")]
+        public void MersenneTwister_DrawsWithinRange_ThroughIRNG(string selector)
         {
-            using (IRNG rng = new RngFactory().GetRNG("MersenneTwister"))
+            using (IRNG rng = new RngFactory().GetRNG(selector))
             {
                 Assert.True(rng.Connect(false, "test", "", ""));
-                // Both bounds are inclusive: 2000 draws from 1 to 6 are expected to hit all six
-                // values.
-                List<int> draws = rng.RandomFrequency(2000, 1, 6);
-                Assert.Equal(2000, draws.Count);
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, draws.Distinct().OrderBy(x => x));
+                // Both bounds are inclusive: 2000 draws are expected to hit every value of a short
+                // range, whether it starts at 1, at 0 or higher up.
+                AssertBatchCoversRange(rng, 2000, 1, 6);
+                AssertBatchCoversRange(rng, 2000, 0, 1);
+                AssertBatchCoversRange(rng, 2000, 10, 15);
                 // A range with min equal to max returns that value; max below min throws.
                 Assert.Equal(5, rng.Random(5, 5));
                 Assert.Throws<ArgumentOutOfRangeException>(() => rng.Random(5, 4));
                 Assert.Throws<ArgumentOutOfRangeException>(() => rng.Random(9, 3));
+                // The refused ranges leave the generator usable, and numbers drawn one at a time
+                // cover the range just as a batch does.
+                AssertDrawsExactly(new[] { 1, 2, 3, 4, 5, 6 }, Enumerable.Range(0, 500).Select(n => rng.Random(1, 6)));
 
                 List<int> shuffled = rng.RandomizeList(new RandomizeListRequest { RandomizeList = Enumerable.Range(0, 50).ToList() });
                 Assert.Equal(Enumerable.Range(0, 50), shuffled.OrderBy(x => x));
                 // A shuffle of 50 items coming back in its original order is improbable enough to
                 // count as a failure.
                 Assert.NotEqual(Enumerable.Range(0, 50), shuffled);
+                // Repeated values must all survive: ten copies each of 0 to 4 go in and come out.
+                List<int> repeated = Enumerable.Range(0, 50).Select(n => n % 5).ToList();
+                List<int> mixed = rng.RandomizeList(new RandomizeListRequest { RandomizeList = repeated.ToList() });
+                Assert.Equal(repeated.OrderBy(x => x), mixed.OrderBy(x => x));
+                // A single item has only one possible order.
+                Assert.Equal(new[] { 7 }, rng.RandomizeList(new RandomizeListRequest { RandomizeList = new List<int> { 7 } }));
                 // A request whose list is unset returns null instead of throwing.
                 Assert.Null(rng.RandomizeList(new RandomizeListRequest()));
 
@@ -63,6 +76,14 @@
                 var exclusion = new RandomizeWithExclusionRequest { Start = 1, End = 4, ExclusionList = new List<int> { 1, 2, 4 } };
                 for (int i = 0; i < 20; i++)
                     Assert.Equal(3, rng.GetRandomWithExclusion(exclusion));
+
+                // From 1 to 6, excluding 2 and 5, four values remain; 500 draws are expected to
+                // return each of them and neither excluded one.
+                var gaps = new RandomizeWithExclusionRequest { Start = 1, End = 6, ExclusionList = new List<int> { 2, 5 } };
+                AssertDrawsExactly(new[] { 1, 3, 4, 6 }, Enumerable.Range(0, 500).Select(n => rng.GetRandomWithExclusion(gaps)));
+                // With both ends excluded, only the values between them remain.
+                var inner = new RandomizeWithExclusionRequest { Start = 1, End = 5, ExclusionList = new List<int> { 1, 5 } };
+                AssertDrawsExactly(new[] { 2, 3, 4 }, Enumerable.Range(0, 500).Select(n => rng.GetRandomWithExclusion(inner)));
                 Assert.True(rng.Disconnect());
             }
         }
@@ -94,5 +115,22 @@
             Assert.Equal(new[] { "row 1 ", "row 2 " }, File.ReadAllLines(Directory.GetFiles(dir, "data_*.txt").Single()));
             Assert.Empty(Directory.GetFiles(dir, "off_*"));
         }
+
+        // Fails unless the draws contain every expected value, given in ascending order, and no
+        // other value.
+        private static void AssertDrawsExactly(IEnumerable<int> expected, IEnumerable<int> draws)
+        {
+            // The list makes sure that a lazy sequence is drawn only once.
+            List<int> seen = draws.Distinct().OrderBy(x => x).ToList();
+            Assert.Equal(expected, seen);
+        }
+
+        // Draws one batch and expects it to cover the range from min to max, both included.
+        private static void AssertBatchCoversRange(IRNG rng, int count, int min, int max)
+        {
+            List<int> draws = rng.RandomFrequency(count, min, max);
+            Assert.Equal(count, draws.Count);
+            AssertDrawsExactly(Enumerable.Range(min, max - min + 1), draws);
+        }
     }
 }
